With scoped Selenium classes enabled, every segment that has no name still leaves its dash in the class. A button btn inside a snippet whose container is not a widget gets mx-name--btn, and an unnamed widget gets a class ending in a dash. Such selectors are awkward to write in UI tests. Whoever creates a modern web export context, with or without a form, should be able to ask for unnamed containers to be left out and for unnamed widgets to get no class, at any snippet depth. Without that request, all classes stay as they are.

The scoped class name is put together in SeleniumUtil.GetSeleniumClass. It walks the snippet calls, writes a dash plus the container's name for each, puts an optional -layout keyword in front of that, and ends with a dash and the widget name. Nothing in that assembly asks whether a segment has any text. The dash is part of each interpolated piece, so it is written whether or not a name follows it.

There are two ways to end up with an empty segment. A container that is not a Widget makes the cast yield null, so the piece for that call is a lone dash; a Widget container whose name is empty ends the same way. The other way is the widget itself: the final interpolation writes its dash even when widgetName is empty, so the class ends in a dash. The comments in these lines already admit both, so this is known behaviour rather than an accident, and I should treat it as something that existing selectors may depend on.

That settles the first design question. I do not want to tidy the names for everyone, because the classes exist to be matched from outside, and a UI test that selects mx-name--btn today would silently stop finding its button. The tidier form has to be asked for. So I want a boolean, omitUnnamedSeleniumSegments, that sits beside enableScopedSeleniumClasses on the context and defaults to false.

Two concrete cases make the difference plain. Take widget btn inside two snippet calls, the first with a container named s1 and the second with a container that is not a Widget, exported from something other than a layout. The present lines give mx-name-s1--btn. With the option on, the second call contributes nothing and the result is mx-name-s1-btn. From a layout with only the nameless call, the present result is mx-name-layout--btn and the new one is mx-name-layout-btn. With the option off, both keep their double dash.

The unnamed widget needs more thought than just dropping the trailing dash. Inside a container s1 the present lines give mx-name-s1-. If I only trimmed the end, the result would be mx-name-s1, which is exactly the class of a widget named s1 that sits outside any snippet. A selector for that widget would then also match every unnamed widget inside the snippet. Returning an empty string is the safer answer, and it agrees with the rule that the method's own comment states for the unscoped case, where an empty name gives an empty class.

Leaving out unnamed containers has a milder cost of the same sort. A btn at the top level and a btn inside a nameless container are told apart today by one dash, mx-name-btn against mx-name--btn, and they share a class once the option is on. I accept that, since somebody who wants readable selectors is asking for precisely that dash to go, but it is a second reason for keeping the option off by default, and the constructor's documentation should say it openly.

Post-processing the finished string is the tempting alternative, for instance collapsing repeated dashes and trimming the end. I reject it because it cannot tell an empty segment from a dash that belongs to a name, and it would walk straight into the collision with s1. Filtering the names before they are joined keeps the decision where the facts are. It also lets the option-off path run through the same join, where a null name still interpolates to nothing and yields the lone dash as now.

The option must survive entry into a snippet. CloneWith constructs a new context with the longer call list, and that is the only moment at which segments accumulate. If the private constructor did not take the value, the option would work at the top level, where no container segments exist, and be lost exactly where it matters. So I make it a required parameter on the private constructor, which means the compiler insists that CloneWith passes it, and an optional one on the public constructors.

The callers I know of construct the context either from language codes and the scoped flag, or from a form, a scope id, language codes and the flag. A trailing optional parameter on both public constructors keeps those calls compiling and gives them false. The compiled constructor signatures do change, so a project that references this one has to be rebuilt along with it, which I expect happens anyway. The form-free constructor forwards to the other one, so it has to hand the value on rather than let it fall back to the default.

SeleniumUtil is internal, and another context in the same assembly probably calls GetSeleniumClass as well. I have not checked that, so the new parameter goes last and is optional there too. Such a caller then keeps its current class names with no work. I leave the unscoped path alone: a class built from the widget name only has no container segments, so the option has nothing to do there, and the documentation should say that it counts only for scoped classes.

The comments need to follow. The header says that a cloned context keeps the scoped-class flag, and the private constructor's summary speaks of one flag; both become incomplete once there are two options. The remarks on the lone dash and on the trailing dash are true only while the option is off, so they have to say so.

Tests should pin the default first: a nameless container still gives mx-name--btn and an unnamed widget still gives mx-name-, so nobody changes existing classes by mistake. With the option on, they should cover a nameless call before and after a named one, a layout, an unnamed widget both at the top level and inside s1, and a fully named chain, which must be identical in both modes. One test belongs on the context rather than the helper: push a snippet call and then ask for the class, since that is what proves CloneWith carries the option.

@@ -2,8 +2,9 @@
  * Builds the export context for the modern web client, extending the JavaScript context with
  * Selenium class names and nanoflow references. Calls that enter a snippet give a copy of the
  * context through CloneWith, which keeps the form, scope, short ids, widgets, language codes and
- * the scoped-class flag. SeleniumUtil builds the CSS class name for a widget from that call chain
- * when scoped classes are enabled.
+ * the Selenium class options. SeleniumUtil builds the CSS class name for a widget from that call
+ * chain when scoped classes are enabled. A segment without a name leaves a bare dash in a scoped
+ * class, unless the context is created with the option to omit such segments.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -21,9 +22,10 @@
     public class ModernWebExportContext : JsExportContext, IWebExportContext, INanoflowExportContext
     {
         private readonly bool enableScopedSeleniumClasses;
+        private readonly bool omitUnnamedSeleniumSegments;
 
         /// <summary>
-        /// Only CloneWith uses this constructor, to carry the existing maps and flag into a context
+        /// Only CloneWith uses this constructor, to carry the existing maps and options into a context
         /// with a new snippet call list.
         /// </summary>
         private ModernWebExportContext(
@@ -33,29 +35,44 @@
             IDictionary<string, string> shortIds,
             IDictionary<LocalIdentifier<Widget>, Widget> widgets,
             IEnumerable<string> languageCodes,
-            bool enableScopedSeleniumClasses
+            bool enableScopedSeleniumClasses,
+            bool omitUnnamedSeleniumSegments
         ) : base(form, scopeId, snippetCalls, shortIds, widgets, languageCodes)
         {
             this.enableScopedSeleniumClasses = enableScopedSeleniumClasses;
+            this.omitUnnamedSeleniumSegments = omitUnnamedSeleniumSegments;
         }
 
+        /// <summary>
+        /// Builds a context for a form. omitUnnamedSeleniumSegments counts only for scoped classes:
+        /// snippet containers without a name are then left out of the class, and a widget without a
+        /// name gets no class at all.
+        /// </summary>
+        /// <remarks>
+        /// With that option, a widget inside an unnamed container gets the same class as a widget of
+        /// the same name outside it. It is off by default, so that existing selectors keep matching.
+        /// </remarks>
         public ModernWebExportContext(
             IFormBase form,
             string scopeId,
             IEnumerable<string> languageCodes,
-            bool enableScopedSeleniumClasses
+            bool enableScopedSeleniumClasses,
+            bool omitUnnamedSeleniumSegments = false
         ) : base(form, scopeId, languageCodes)
         {
             this.enableScopedSeleniumClasses = enableScopedSeleniumClasses;
+            this.omitUnnamedSeleniumSegments = omitUnnamedSeleniumSegments;
         }
 
         /// <summary>
-        /// Builds a context with no form, using "root" as the scope id.
+        /// Builds a context with no form, using "root" as the scope id. The Selenium class options
+        /// mean the same as for a context with a form.
         /// </summary>
         public ModernWebExportContext(
             IEnumerable<string> languageCodes,
-            bool enableScopedSeleniumClasses
-        ) : this(null!, "root", languageCodes, enableScopedSeleniumClasses)
+            bool enableScopedSeleniumClasses,
+            bool omitUnnamedSeleniumSegments = false
+        ) : this(null!, "root", languageCodes, enableScopedSeleniumClasses, omitUnnamedSeleniumSegments)
         {
         }
 
@@ -69,12 +86,12 @@
         protected override IExportContext CloneWith(IEnumerable<SnippetCall> snippetCalls)
         {
             return new ModernWebExportContext(ExportingForm, scopeId, snippetCalls, shortIds,
-                widgets, LanguageCodes, enableScopedSeleniumClasses);
+                widgets, LanguageCodes, enableScopedSeleniumClasses, omitUnnamedSeleniumSegments);
         }
 
         public string GetSeleniumClass(string widgetName)
             => SeleniumUtil.GetSeleniumClass(enableScopedSeleniumClasses, widgetName, snippetCalls,
-                ExportingForm is Layout);
+                ExportingForm is Layout, omitUnnamedSeleniumSegments);
 
         public override ExportPlatform Platform { get; } = ExportPlatform.Web;
 
@@ -104,7 +121,8 @@
     internal static class SeleniumUtil
     {
         public static string GetSeleniumClass(bool enableScopedSeleniumClasses, string widgetName,
-            IEnumerable<SnippetCall> snippetCalls, bool exportingFormIsLayout)
+            IEnumerable<SnippetCall> snippetCalls, bool exportingFormIsLayout,
+            bool omitUnnamedSegments = false)
         {
             // Without scoping, the class depends only on the widget name, and an empty name gives
             // an empty class.
@@ -118,13 +136,27 @@
                 return "";
             }
 
-            // Each snippet call adds a dash and its container's name. A container that is not a
-            // Widget still adds a lone dash.
-            var snippets = string.Join("", snippetCalls.Select(call => $"-{(call.Container as Widget)?.Name}"));
+            // A container that is not a Widget has no name.
+            var containerNames = snippetCalls.Select(call => (call.Container as Widget)?.Name);
+            if (omitUnnamedSegments)
+            {
+                // An unnamed widget gets an empty class, as it does without scoping. A class that
+                // stops at the last container name could equal that of a widget with that name.
+                if (string.IsNullOrEmpty(widgetName))
+                {
+                    return "";
+                }
+
+                containerNames = containerNames.Where(name => !string.IsNullOrEmpty(name));
+            }
+
+            // Each remaining snippet call adds a dash and its container's name. Unless unnamed
+            // segments are omitted, a call without a container name adds a lone dash.
+            var snippets = string.Join("", containerNames.Select(name => $"-{name}"));
             var keyword = exportingFormIsLayout ? "-layout" : "";
             // Widget btn inside snippet calls whose containers are s1 and s2, exported from a
-            // layout, gives mx-name-layout-s1-s2-btn. An empty widget name still leaves a trailing
-            // dash.
+            // layout, gives mx-name-layout-s1-s2-btn. An empty widget name gets here only when
+            // unnamed segments are kept, and leaves a trailing dash.
             return $"mx-name{keyword}{snippets}-{widgetName}";
         }
     }
